Reminders passed to the reminder screen can be silently lost. The web view starts loading its local page when the view is built, but `SetReminder` runs `onReminder(...)` in the page straight away. If a reminder arrives before that page has finished loading, as can happen when the app opens from a reminder and calls `SetReminder` before `Show`, the script function does not exist yet and the reminder never reaches the page. Reminders that arrive early should be held and delivered, in order, once the page has loaded. Later calls should behave as they do now.

The constructor finds the `UniWebView`, sets the URL to the local index page and calls `webView.Load()`, then returns. Loading is asynchronous, so when the constructor returns the page may still be loading. `SetReminder` sends `"onReminder('" + EscapeJs(json) + "')"` to `EvaluatingJavaScript` with no check that the page is ready. The application controller calls `reminderView.SetReminder(json)` and then `reminderView.Show()`. This probably happens soon after the views are created, for example when the app opens from a reminder notification.

If the page has not loaded, `onReminder` is not defined yet. The evaluation fails inside the web view and nothing tells Unity. The reminder is lost, and the screen opens on the page's default state with no sign that data was dropped. `webView_OnLoadComplete` is the only place that knows the page is ready, and today it only logs.

The fix is to track readiness and buffer the early calls. A `pageLoaded` flag starts false and becomes true in `webView_OnLoadComplete` when `success` is true. While the flag is false, `SetReminder` stores the JSON instead of evaluating it. When the load succeeds, every stored JSON is sent through the same `onReminder('...')` call and the buffer is cleared. Once the page is up, `SetReminder` calls the script directly, exactly as now. The script string moves into a small private `DeliverReminder` method so that `SetReminder` and the load handler build it the same way, including the `EscapeJs` step.

I could store only the most recent JSON. But each call may be a different reminder event, and keeping only the last would still drop data. So I use a `List<string>` and keep call order. That needs `System.Collections.Generic`, which the file does not import yet. When the buffer is flushed I copy it and clear it first, then deliver from the copy. That way a `SetReminder` call made while flushing cannot change a list that is being iterated.

Another option is to delay the whole `Show` until the load completes. That changes how the screen behaves, and `Show` is not what loses data. The add, edit and delete messages in `webView_OnReceivedMessage` need no gating: they come from the page itself, so it is already running when they arrive.

Edge cases. If the constructor found no web view, `webView` is null. Today `SetReminder` then throws, and I keep that. The buffering applies only when `webView` is not null, because with no web view nothing will ever load and holding the data would hide the fault. If the load fails, `pageLoaded` stays false and the reminders stay buffered, since no later load is triggered from here. In that case the handler logs a warning with the number of undelivered reminders instead of dropping them silently. If `OnLoadComplete` fires again, for example after a reload, the flag is already true and the buffer is empty, so nothing is sent twice.

Example: a reminder `{"id":"1"}` comes in 200 ms after construction and the page finishes loading at 500 ms. Today `onReminder('{"id":"1"}')` runs at 200 ms against a page with no such function, and the reminder is gone. With the change the JSON is buffered at 200 ms, and at 500 ms `onReminder('{"id":"1"}')` runs once against the loaded page. A second example: a reminder with a quote in it, such as `{"n":"it's"}`, arrives after the load. Both now and after the change it goes straight through `EscapeJs` and the page receives `onReminder('{"n":"it\'s"}')`.

A test should fake the load callback. Call `SetReminder` twice before `webView_OnLoadComplete(…, true, …)` and check that nothing is evaluated until then and that both scripts are then evaluated in call order. A call after the load should be evaluated immediately. A failed load should evaluate nothing and leave both entries buffered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -16,6 +17,8 @@
         [DllImport("__Internal")]
         private static extern void ManageEvents(string json);
         public string currentPage = "home";
+        private bool pageLoaded = false;
+        private readonly List<string> pendingReminders = new List<string>();
         public ReminderView()
         {
             try
@@ -97,6 +100,24 @@
         void webView_OnLoadComplete(UniWebView webView, bool success, string errorMessage)
         {
             Debug.Log("Page load : " + (success ? "succeeded." : "failed with error " + errorMessage));
+            if (!success)
+            {
+                if (pendingReminders.Count > 0)
+                {
+                    Debug.LogWarning("Page load failed, " + pendingReminders.Count + " reminder(s) not delivered.");
+                }
+                return;
+            }
+            pageLoaded = true;
+            if (pendingReminders.Count > 0)
+            {
+                List<string> reminders = new List<string>(pendingReminders);
+                pendingReminders.Clear();
+                foreach (string json in reminders)
+                {
+                    DeliverReminder(json);
+                }
+            }
         }
 
         public void Hide()
@@ -113,6 +134,18 @@
             jade.SetActive(false);
         }
         public void SetReminder(string json)
+        {
+            if (webView != null && !pageLoaded)
+            {
+                // The page is still loading and onReminder is not defined yet;
+                // hold the reminder until webView_OnLoadComplete delivers it.
+                pendingReminders.Add(json);
+                return;
+            }
+            DeliverReminder(json);
+        }
+
+        private void DeliverReminder(string json)
         {
             webView.EvaluatingJavaScript("onReminder('" + EscapeJs(json) + "')");
         }
